Decorations are meant to come without negative bonuses, yet a generated one can still carry them. The point budget is always positive, but it is split so that one bonus can fall below zero while the others make up the difference, so a player can buy or be rewarded with an accessory that carries a penalty. Every bonus rolled for a decoration should be worth at least one point, even if a small budget then yields fewer bonuses. The total points and the price formula must stay as they are, and anything else that draws on the same split must keep its current results.

The comment above the decoration generators says 不做负面Buff生成, so no negative buffs are to be made. The code holds to that only for the total. DecorationGenerator sets the price from speBuffPoint and then hands that number to ManageSpeBuffByValue, which is free to divide it into parts of either sign. A positive total says nothing about the sign of each part, and that is where the penalty gets in.

The cause is the pre-funding. ManageSpeBuffByValue computes restPoint as targetValue plus speValue times speNum, cuts that length at random points, and takes speValue off each part again. speValue is 5, so a part whose segment is shorter than 5 ends up negative. The surplus above 5 is later handed out at random to the parts below the cap, which can lift a negative part but does not have to bring it up to zero.

Take a budget of 7 with three entries. restPoint is 22. Cuts at 1 and 12 give segments of 1, 11 and 10, which become -4, 6 and 5 once 5 is taken from each. The one point over the cap goes to the only part below it, and the result is -3, 5 and 5. The sum is 7 as promised, but the decoration has a clear penalty. A budget of 1 is worse: with two entries and a cut at 0 the parts finish as -4 and 5.

For a decoration I want a floor of 1 per entry instead of a floor of -5. The two cases have the same shape: reserve the floor for every entry, split what remains, then add the floor back. So I express the lower limit as minEntry, which is -speValue when negatives are allowed and 1 when they are not. restPoint becomes targetValue minus minEntry times speNum, and each segment gets minEntry added. With -5 this is exactly the arithmetic that runs today.

With the same budget of 7 and three entries, the new restPoint is 4. Cuts at 1 and 3 give segments of 1, 2 and 1, and adding 1 to each gives 2, 3 and 2. The sum is still 7 and nothing is negative. The budget of 1 can only produce a single entry worth 1, because the number of entries also has to respect the budget.

That second limit matters. If each entry must hold at least one point, there cannot be more entries than points, or restPoint drops below zero and the cuts make no sense. I therefore cap the count at the smaller of maxSpeNum and targetValue when negatives are not allowed. The lower bound, the target divided by 5 and rounded up, never exceeds a target of 1 or more, so the range stays in order on that side. Players will notice that a cheap decoration may show fewer bonuses than it could before. That is the honest outcome of a small budget without penalties to pay for extra lines.

A floor of 0 would be simpler and would need no cap on the count. I decide against it because a part worth 0 adds nothing, so the roll would claim an entry that the item does not have. Clamping negative parts to zero after the split is also tempting, but it would raise the sum above the budget, and the price, which is computed from the budget, would no longer match what the decoration gives. Re-rolling until no part is negative would keep the sum, but it takes an unpredictable number of tries for something that can be computed directly.

Changing the split for everyone would be wrong too. The method accepts a negative target, since it takes the absolute value when working out the minimum count, so penalties are a deliberate feature there. Other equipment and hero passives probably depend on that. I keep the three-argument ManageSpeBuffByValue and let it forward with negatives allowed, so existing calls compile and mean what they mean now. For them the count range, restPoint and the value taken off each part come out identical, and no additional random draw is made.

The clipping at 5 still works with the new floor. A budget of 10 with two entries gives a restPoint of 8. A cut at 0 leaves segments of 0 and 8, which become 1 and 9; the second is clipped to 5 and its four spare points bring the first up to 5. Since the count is at least the target divided by 5, rounded up, the entries have room for the whole surplus. When the budget equals the count, restPoint is 0, every segment is empty, and each entry is worth exactly 1.

One caller condition deserves a written note. With negatives ruled out, a target below 1 has no sensible split, so the new parameter's comment says that the budget must be at least 1. I do not want the splitter to quietly adjust a bad budget, because that would hide a mistake between price and bonuses.

Decorations are generated for the shop stock and as mission rewards, and both go through DecorationGenerator, so the single call there covers them. Its signature and the price line stay untouched. What is still to be checked is the sign of speValue in the bonus table: the points are probably multiplied by it, and a type with a negative factor would store a negative number for a beneficial bonus. The guarantee I make is about points, not about the sign of the stored figure.

A test should generate many decorations at each rarity from 2 to 6, divide every stored bonus by its type's factor, and require that no result is below zero. The sum of those results should equal the budget, which can be recovered from the price because value is 10 times 5 plus the budget squared. A second test should split a small positive target many times through the three-argument form and confirm that negative parts still turn up there, so the weaker gear does not lose its penalties by accident.

@@ -727,7 +727,7 @@
     }
 
     // 随机生成饰品
-    // 不做负面Buff生成
+    // 不做负面Buff生成，每条属性至少为1点
 
     public ReDecorationData DecorationGenerator(int rareLv)
     {
@@ -736,7 +736,8 @@
 
     /// <summary>
     /// Rarity is kept in 2..6, and the type is one of four, with its name taken from
-    /// DecorationTypeName.
+    /// DecorationTypeName. Every bonus entry is worth at least one point, so a small budget may
+    /// give fewer entries than the rarity allows.
     /// </summary>
     public ReDecorationData DecorationGenerator(int rareLv, bool identified)
     {
@@ -758,7 +759,8 @@
         // The 0.5 floor can never apply because the expression is at least 5.
         decoration.value = (int)(10f * Mathf.Max(0.5f, 5 + speBuffPoint * speBuffPoint));
         // 分配属性值
-        ManageSpeBuffByValue(speBuffPoint, decoration.speAddData, rareData[rareLv].maxSpeNum);
+        // The budget is at least 1 here, which the split without negative entries relies on.
+        ManageSpeBuffByValue(speBuffPoint, decoration.speAddData, rareData[rareLv].maxSpeNum, false);
 
         decoration.speName = GenerateEquiSpeName(decoration.speAddData);
 
@@ -1046,24 +1048,47 @@
     }
 
     /// <summary>
+    /// Splits a point budget with negative entries allowed: a positive budget may still give a
+    /// penalty that the other entries make up for.
+    /// </summary>
+    public void ManageSpeBuffByValue(int targetValue, HeroSpeAddData speAddData, int maxSpeNum)
+    {
+        ManageSpeBuffByValue(targetValue, speAddData, maxSpeNum, true);
+    }
+
+    /// <summary>
     /// Splits a point budget into speNum bonus entries, each shown here as a value up to 5, and
-    /// adds each to a random bonus type scaled by that type's speValue. Example: target 7, speNum 2
-    /// gives restPoint 17; a cut at 6 gives parts 6 and 11, minus 5 each gives 1 and 6; the 1 over
-    /// the cap moves to the first, ending as 2 and 5.
-    /// </summary>
-    public void ManageSpeBuffByValue(int targetValue, HeroSpeAddData speAddData, int maxSpeNum)
+    /// adds each to a random bonus type scaled by that type's speValue.
+    /// Example with negatives allowed: target 7, speNum 2 gives restPoint 17; a cut at 6 gives
+    /// parts 6 and 11, minus 5 each gives 1 and 6; the 1 over the cap moves to the first, ending as
+    /// 2 and 5.
+    /// Example without negatives: target 7, speNum 3 gives restPoint 4; cuts at 1 and 3 give parts
+    /// 1, 2 and 1, plus 1 each gives 2, 3 and 2.
+    /// </summary>
+    /// <param name="targetValue">总点数，不允许负面效果时至少为1</param>
+    /// <param name="speAddData">接收效果的数据</param>
+    /// <param name="maxSpeNum">效果的最大个数</param>
+    /// <param name="allowNegative">是否允许单条效果为负，不允许时每条至少为1点</param>
+    public void ManageSpeBuffByValue(int targetValue, HeroSpeAddData speAddData, int maxSpeNum, bool allowNegative)
     {
         // 固定效果一的数值为5
         int speValue = 5;
         // 最小个数和最大个数
         int minSpeNum = (int)Mathf.Ceil(Mathf.Abs(targetValue / (float)speValue));
+        // Without negatives every entry needs a point of its own, so there can be no more entries
+        // than points in the budget.
+        int speNumLimit = allowNegative ? maxSpeNum : Mathf.Min(maxSpeNum, targetValue);
         // The count runs from the minimum needed (the absolute target divided by 5, rounded up) to
-        // maxSpeNum; with a target of 0 it can be 0, and then nothing is added.
-        int speNum = UnityEngine.Random.Range(minSpeNum, maxSpeNum + 1);
-
-        // Each entry is pre-funded with 5 so the random cuts below yield parts around the 5
-        // removed later, keeping the sum equal to targetValue.
-        int restPoint = targetValue + speValue * speNum;
+        // speNumLimit; with a target of 0 it can be 0, and then nothing is added.
+        int speNum = UnityEngine.Random.Range(minSpeNum, speNumLimit + 1);
+
+        // 单条效果的最小数值
+        int minSpeValue = allowNegative ? -speValue : 1;
+
+        // The lowest value of every entry is set aside first and only the remainder is cut at
+        // random. It is added back to each part later, keeping the sum equal to targetValue. With
+        // negatives allowed the lowest value is -5, so this adds 5 points per entry.
+        int restPoint = targetValue - minSpeValue * speNum;
 
         // 随机几次
     
@@ -1089,9 +1114,9 @@
         List<int> linkList = new List<int>();
         for (int i = 0; i < speNum; i++)
         {
-            // Removing the 5 pre-fund can leave a part negative; anything above 5 is clipped and
-            // collected in rest.
-            randomPoint[i] -= speValue;
+            // Adding the lowest value back leaves a part negative only when negatives are allowed;
+            // otherwise it is at least 1. Anything above 5 is clipped and collected in rest.
+            randomPoint[i] += minSpeValue;
 
             if (randomPoint[i] > speValue)
             {
